Settings can be written to a database's [settings] table through this class, but there is no matching way to read one back. Every caller that needs a stored setting, such as a version or a password hash, has to write its own SELECT and handle the cases where the row is missing or its value is NULL. Add a read counterpart that returns the stored value, or a fallback the caller chooses.

The class already owns the shape of the [settings] table. SetSetting knows that rows are keyed by a property column and hold their value in val. It tries an UPDATE first and falls back to an INSERT when no row was affected. Reading works differently: there is nothing for it here. The module wrapper probably reads its login password with its own ExecuteScalar and hand-written SQL, and the upgrade code writes a "version" setting and presumably has to read it back somehow. Each of those readers repeats the table and column names and has to know what ExecuteScalar returns in the awkward cases.

There are two such cases. When the property has no row, ExecuteScalar returns null. When the row exists but val is NULL in the database, it returns DBNull.Value, and calling ToString on that gives an empty string rather than "nothing". A reader that checks only for null silently treats a NULL value as "". So the new GetSetting treats both null and DBNull as "not set" and returns a defaultValue parameter instead. That parameter is optional and defaults to null, so the plain call reads naturally and a caller with a sensible fallback, such as a version "0", can pass it directly. Any other value is returned as val.ToString(), matching SetSetting, which stores strings. I build it on ExecuteScalar with a positional ? parameter for the property, the same way SetSetting passes its values. This keeps the property name out of the SQL text and reuses CreateCommand. ExecuteReader would be the wrong tool here, because it takes no parameters and would need a closure just to capture one value.

Here is an example. With a row property = "version", val = "3", GetSetting(conn, "version") returns "3". Today one route is ExecuteScalar(conn, "SELECT val FROM [settings] WHERE property = ?", "version"), which gives the object "3" that the caller must cast. With no "password" row, GetSetting(conn, "password") returns null, and GetSetting(conn, "password", "") returns "". If the row exists with val NULL, the same two calls return null and "", where a naive ToString on the scalar would have given "" in both cases.

There are some edge cases. An empty string stored in val is a real value and comes back as "", not the default. If several rows share a property, ExecuteScalar takes the first. Since SetSetting's UPDATE rewrites every matching row, they all hold the same value after any set, so this does not matter. DBNull lives in System, so the file needs that import alongside System.Data.OleDb. Nothing existing changes: SetSetting, ExecuteScalar and the rest keep their signatures and behaviour, so every current caller compiles and behaves as before.

A test should pin down the round trip: SetSetting "first", then "second", then GetSetting returns "second". It should also check that a missing property returns the supplied default, and that a row whose val is NULL also yields the default rather than an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 
 namespace QuareDor.Net
@@ -71,6 +72,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a setting from the [settings] table of the database; the counterpart of <see cref="SetSetting"/>.
+		/// </summary>
+		/// <returns>The stored value of the property, or defaultValue when there is no row for it or its value is NULL</returns>
+		public static string GetSetting(string connectionString, string property, string defaultValue = null)
+		{
+			object val = ExecuteScalar(connectionString, "SELECT val FROM [settings] WHERE property = ?", property);
+			if (val == null || val is DBNull)
+			{
+				return defaultValue;
+			}
+			return val.ToString();
+		}
+
 		private static OleDbCommand CreateCommand(OleDbConnection connection, string query, object[] args)
 		{
 			var command = new OleDbCommand(query, connection);
